A spin request can go out with instrumentation data that differs from what the caller passed. The data given to SpinAsync is not fixed at the time of the call, so if the caller clears, refills or reuses that collection while the spin is still pending, the request carries the later contents, and building it twice can give two different payloads for one spin.

A spin should always carry the instrumentation data as it stood when SpinAsync was called. Passing null must keep working as it does now, the session id should still be read when the request is built, and the signature must not change.

SpinAsync hands the conveyor a lambda that builds a SpinRequest, and that lambda captures its three parameters. For hash and flowType this is harmless: a string cannot change and an int is copied by value, and nothing in the method reassigns either. The third parameter is different. serverInstrumentationData is a reference to a collection that the caller owns, and the lambda puts that same reference into server_instrumentation_data whenever it runs. The content of the request is therefore decided later than the call that asked for it.

The type of the parameter makes this easy to overlook. IReadOnlyDictionary only says that this method cannot write through the reference; it does not promise that nobody else will. A caller that holds an ordinary Dictionary can pass it here and go on adding, replacing or clearing entries, and all of that shows through the interface. Reusing one dictionary from spin to spin is a natural thing for a caller to do, and nothing in the signature warns against it.

Take a caller that passes hash "abc", flowType 1 and a dictionary with the single entry source = lobby, then sets source to popup before the factory runs. With the present lines the request carries popup, although the spin was asked for with lobby. If the caller clears the dictionary instead, the request carries no entries at all. With the copy in place both cases send source = lobby, because the lambda only knows the collection made during the call.

Running the factory more than once makes it worse. Passing a factory instead of a finished request suggests that the conveyor probably builds requests late, and perhaps again on a retry, though that still has to be checked on its side. If it does, two builds for one spin can hold different data today. Even a request that is already built still points at the caller's dictionary, so a change during serialisation can alter the payload or break the enumeration. A private copy closes all of these at once, so the fix does not depend on which of them the conveyor really does.

The simplest cure would seem to be building the whole SpinRequest before calling the conveyor and returning that one object from the lambda. I don't want that, because it would also freeze the session id. Reading _serverSession.SessionId inside the factory means that a request built later picks up the session current at that time, and a spin should keep that. So only the caller's data is fixed at the call, and sid stays inside the lambda. Copying inside the lambda would be no help either, since it would still read the caller's dictionary too late.

The copy goes into a small private helper that fills a new Dictionary in a loop. Dictionary has a constructor that takes key and value pairs directly, but not every .NET target offers one that accepts an IReadOnlyDictionary, and I would rather not tie this to a runtime version. The helper returns IReadOnlyDictionary<string, string>, the same static type as the parameter, so the assignment to server_instrumentation_data is as valid as it is today. Keys and values are strings, so copying the entries is enough and nothing deeper is shared.

Null needs a decision. At present a null argument flows straight into the request and nothing in SpinAsync objects to it. Looping over null would turn that into an exception, and replacing it with an empty dictionary would change what is sent. The helper therefore returns null for null, and such a spin produces the same request as before. An empty dictionary likewise stays an empty one, so the two cases remain distinct on the wire.

There are two small side effects. Each spin with non-null instrumentation data now allocates one dictionary, which is negligible next to a network request. Also, the caller's collection is now enumerated synchronously inside SpinAsync, so a caller changing it from another thread at that very moment could still clash with the copy. That window is confined to the call itself, and a plain dictionary was never safe for such use. I see no reason to add locking for it.

The program registers DailyBonusApi as the implementation of IDailyBonusApi, so callers probably reach it through that interface. The signature of SpinAsync stays as it is, which means that neither the interface nor any caller has to change. What a caller can notice is only that changing the dictionary after the call no longer affects the spin. I want that stated in a summary on the method, and the header comment should say the same about spin arguments and the session id.

A test should use a fake conveyor that stores the factory without running it. Call SpinAsync with source = lobby, set the entry to popup, add another key, and only then run the factory: the request should hold exactly one entry, lobby. Running the factory a second time after clearing the source should give the same entry again. A second test should change the session id between the call and the build and expect the newer one, and a third should pass null and expect null in the request.

@@ -2,7 +2,8 @@
  * A client for the daily bonus server endpoints: spin, fetch the regular or propose-to-buy wheel,
  * get info, redeem free credits and mark the tier animation as seen. Each method hands an RPC
  * address and a request factory to the request conveyor and returns its task. All but the last put
- * the current server session id in the request.
+ * the current server session id in the request. The arguments of a spin are fixed at the moment of
+ * the call, while the session id is read each time a request is built.
  */
 using ApiCommunication.API.Infra.Conveyor;
 using ApiCommunication.Network;
@@ -45,13 +46,21 @@
             });
         }
 
+        /// <summary>
+        /// Sends a spin with the instrumentation data as it stands at the time of this call. The
+        /// caller may change or reuse the dictionary afterwards without affecting the request.
+        /// </summary>
         public Task<SpinResponse> SpinAsync(string hash, IReadOnlyDictionary<string, string> serverInstrumentationData, int flowType)
         {
+            // The copy is made here and not in the lambda, because the factory may run after the
+            // caller has changed the dictionary. The session id is still read in the factory.
+            var instrumentationData = CopyInstrumentationData(serverInstrumentationData);
+
             // flowType goes out as a plain int, with no mapping done here.
             return _conveyor.MakeRequestAsync<SpinResponse>(SpinRpc, () => new SpinRequest
             {
                 hash = hash,
-                server_instrumentation_data = serverInstrumentationData,
+                server_instrumentation_data = instrumentationData,
                 flowType = flowType,
                 sid = _serverSession.SessionId
             });
@@ -89,5 +98,25 @@
             // callers learn only of completion or failure.
             return _conveyor.MakeRequestAsync<object>(ChangeTierAnimationSeenRpc, () => new BB.Features.Communication.Common.Model.AuthenticatedRequest());
         }
+
+        /// <summary>
+        /// Copies the entries into a dictionary that only the spin request refers to. Null stays
+        /// null, so that a spin without instrumentation data is sent as such.
+        /// </summary>
+        private static IReadOnlyDictionary<string, string> CopyInstrumentationData(IReadOnlyDictionary<string, string> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var copy = new Dictionary<string, string>(source.Count);
+            foreach (var entry in source)
+            {
+                copy[entry.Key] = entry.Value;
+            }
+
+            return copy;
+        }
     }
 }
